Building a trigger from a source/destination condition currently fails when no address is supplied, although that kind of condition never uses one. Callers have to make up a placeholder address just to get through. Let source/destination conditions be built with a null address. Every other condition must still reject a missing address exactly as it does now, and a missing build context must still be rejected for all of them.

`BuildCondTrig` opens by testing `address == null` and throwing `ArgumentNullException` with the name "address", before it has looked at the model at all. Its own summary admits the awkward part: the address must be non-null even for source/destination conditions, which never use it. The demand is therefore a side effect of where the check sits, not something the conversion needs. A caller holding a source/destination condition probably has no meaningful address to give, so it must pass a dummy object, which reads as if it mattered.

The smallest remedy is to make that first check depend on the kind of condition. I want the answer in a small private helper, `RequiresAddress`, which takes the same untyped model argument and returns false only for a `PLCTriggerConditionModel` whose `Condition` is `SrcDest`. The alternative is to cast the model first and check the address afterwards, but that changes which exception wins when several arguments are bad: a null address with an object of the wrong type would start failing on the cast instead of naming the address. Testing the type inside the helper keeps the address check first and leaves the failure order alone.

Two example inputs show the difference. With a `SrcDest` model, a null address and a valid context, the present check throws `ArgumentNullException` for "address"; with the new condition, `RequiresAddress` gives false, the throw is skipped, and execution goes on to the `buildContext` check and then the conversion. With a `Bit` model and a null address, the helper gives true and the same exception with the same parameter name is thrown as today. Any non-null address short-circuits the test, so the helper is not even called and those calls proceed as before.

The edge cases lean towards strictness. A null model, or an object that is not a `PLCTriggerConditionModel`, counts as requiring an address, so together with a null address it still reports "address". Condition types other than `SrcDest` also keep the requirement, including any that may be added later, because a new kind should opt out deliberately. One combination does change its message: a `SrcDest` model with both address and context null now names "buildContext" rather than "address", which is right, since only the context is really missing.

The summary has to change too, because its sentence about the address being mandatory for source/destination conditions becomes false. Tests should pin down that a `SrcDest` model with a null address yields a trigger, and the same one as with an arbitrary non-null address. They should also check that `Numerical` and `Bit` models with a null address still throw for "address", that a wrongly typed model with a null address does as well, and that a `SrcDest` model with a null context throws for "buildContext".

@@ -22,14 +22,18 @@
     internal static class PlcTriggerConditionBuilder
     {
         /// <summary>
-        /// The model argument must be a PLCTriggerConditionModel or the cast throws. Address and
-        /// buildContext must be non-null even for source/destination conditions, which never use
-        /// the address.
+        /// The model argument must be a PLCTriggerConditionModel or the cast throws. The address may
+        /// be null for source/destination conditions, which never use it; every other condition
+        /// needs one. The buildContext must always be non-null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The buildContext is null, or the address is null and the condition is not a
+        /// source/destination one.
+        /// </exception>
         public static CondTrig BuildCondTrig(this object modelPLCTriggerConditionModel, object address, object buildContext)
         {
             //地址
-            if (address == null)
+            if (address == null && RequiresAddress(modelPLCTriggerConditionModel))
                 throw new ArgumentNullException("address");
 
             if (buildContext == null)
@@ -87,6 +91,22 @@
             return trig;
         }
 
+        /// <summary>
+        /// Tells whether a trigger cannot be built from the given model without an address. Only
+        /// source/destination conditions do without one.
+        /// </summary>
+        static bool RequiresAddress(object modelPLCTriggerConditionModel)
+        {
+            // A null model or one of another type counts as requiring an address, so that a missing
+            // address is still reported before the model itself is rejected.
+            if (!(modelPLCTriggerConditionModel is PLCTriggerConditionModel))
+                return true;
+
+            PLCTriggerConditionModel model = (PLCTriggerConditionModel)modelPLCTriggerConditionModel;
+
+            return model.Condition != PLCTriggerConditionType.SrcDest;
+        }
+
         static StudioServiceContainer GetServices(object buildContext)
         {
             // Throws InvalidCastException if buildContext is not a BuildContext or its Services is
